Every on/off action attribute we create allocates its own identical table of the four action names, which is wasted work and garbage when large documents build many of them. Make creation cheaper, without changing conversion results or letting one attribute's GetEnumeration array affect another attribute.

LightControlOnOffActionString is an instance field with an initializer, so each construction builds a fresh four-element string array with the same contents as every other one. The class for the ActionAtOnOff element creates one of these attributes for its optional Value, so a document with many such elements pays for many identical arrays. The string literals themselves are already shared; the repeated cost is the array object and filling it.

The obvious remedy is to mark the field static and stop there. What holds me back is GetEnumeration, which returns the array itself, and its comment states that writing into it changes what both conversions produce. Today that effect is confined to one attribute; with a plain static array, one careless write would rename values everywhere. Cloning on every call is no better, since it would allocate repeatedly and cut the link between the returned array and the conversions. So I keep one static table, let each attribute's field start out pointing at it, and make a private copy only when GetEnumeration is first called.

Take two attributes, a and b. At present, constructing them creates two arrays, and setting a.GetEnumeration()[0] to "X" affects only a. With the new lines, constructing them creates no array beyond the single shared one; a.GetEnumeration() then gives a its own copy, so the same write still affects only a, while b keeps "LCOOA_DIMM" at index 0. A second call on a returns the same array as the first, as now.

The field can no longer be readonly, because GetEnumeration reassigns it, and two threads making the first call on one attribute at once could briefly receive different copies; I accept that, as these objects are probably not shared that way. Whether the base class calls GetEnumeration during construction still has to be checked, since that would cancel the saving. A test should pin the four names and their order, the same reference on repeated calls, and isolation between two attributes after a write.

@@ -49,8 +49,11 @@
 		/// <returns>string[] as reference to LightControlOnOffActionString</returns>
 		public override string[] GetEnumeration()
 		{
-		    // Hands out the array itself, not a copy, so writing into it changes what both
-		    // conversions produce.
+		    // The first call replaces the shared table with a copy owned by this attribute; later
+		    // calls return that same copy. Writing into it changes what both conversions of this
+		    // attribute produce, but leaves every other attribute alone.
+		    if (ReferenceEquals(LightControlOnOffActionString, LightControlOnOffActionNames))
+		        LightControlOnOffActionString = (string[])LightControlOnOffActionNames.Clone();
 		    return LightControlOnOffActionString;
 		}
 		#endregion
@@ -94,9 +97,16 @@
 
         /// <summary>
         /// Index order here is the contract with the enum above; changing one without the other
-        /// would pair names with the wrong members.
+        /// would pair names with the wrong members. One table serves all attributes, so it must
+        /// never be written to or handed out.
         /// </summary>
-        readonly string[] LightControlOnOffActionString = new string[] { "LCOOA_DIMM", "LCOOA_SWITCH_AT_START", "LCOOA_SWITCH_AT_STOP", "LCOOA_SWITCH_AT_START_STOP" };
+        private static readonly string[] LightControlOnOffActionNames = new string[] { "LCOOA_DIMM", "LCOOA_SWITCH_AT_START", "LCOOA_SWITCH_AT_STOP", "LCOOA_SWITCH_AT_START_STOP" };
+
+        /// <summary>
+        /// Names this attribute converts with: the shared table until GetEnumeration is called,
+        /// its own copy from then on.
+        /// </summary>
+        private string[] LightControlOnOffActionString = LightControlOnOffActionNames;
         #endregion
 		
         #region Constructor of XmlAttribn141_LightControlOnOffActionEnum class
